GetData always returns every ODBC translator specification on a machine. Someone who only needs the entries for one translator has to fetch the whole array and pick them out by hand each time. Let callers name the translator they want, along with the machine and credentials, and get only its specifications, in the same order. An exact name should be required, and existing calls should return what they do today.

The longest GetData takes a machine, a username and a password, and its own comment says these are simply handed to the WMI GetData. Nothing in its signature describes which translator the caller is interested in. In the loop, each WMI object goes straight into TheList through the copying constructor, so the result is always the full set. Yet this type carries a _Translator property, and that is the natural thing to select on when checking how one translator is specified. Today that selection has to be repeated outside the class, after every object has already been copied.

I want a fourth string argument, Translator, on a new GetData overload, with the three-argument form passing null for it. Null then means no restriction, which fits how the shorter overloads already use null for missing arguments. The other route is a separate method that filters the finished array, but it would copy every object first and leave two ways of querying to keep in step. Testing inside the loop, just before the Add, skips unwanted objects without building them and leaves the order alone. The result stays an array because several specifications could probably share one translator value.

Suppose the WMI array holds items whose _Translator values are TR1, TR2 and TR1. The present loop adds all three, whatever the caller is after. With the new overload and TR1, the first and third are added and the second is skipped, so two come back in their WMI order. With tr1 the result is empty, because the comparison is ordinal and case counts. I prefer that to a loose match: values that differ only in case may probably be distinct identifiers, and merging them would hide this from the caller. The three-argument call passes null, the condition is false for every item, and all three are added as before.

The declared type of _Translator is not something I want to rest on, so the value goes through System.Convert.ToString before the comparison; for a string that returns the same text. An object with no translator value cannot match a non-empty name, so it is left out of a filtered result but still appears in an unfiltered one. A null item ends the whole call today by throwing inside the constructor. With a filter it throws a little earlier, when _Translator is read, so the loop comment has to say so. The file header also needs correcting, since it names the three-argument overload as the one where the others end.

Tests should pin down that the three-argument form and the new one with null give equal results, that a repeated translator returns every match in order, and that a different case or an unknown name gives an empty array and not null. These need a machine with known specifications, or some substitute for the WMI source; whether the project has one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps the WMI.ODBCTranslatorSpecification results for a machine as an array of this Win32 type,
- * building each one by copying twelve properties. GetData() and GetData(Machine) pass null for the
- * missing arguments and end in the three-argument overload. That overload returns an empty array
- * when the WMI call returns null.
+ * building each one by copying twelve properties. The shorter GetData overloads pass null for the
+ * missing arguments and end in the four-argument overload, which can keep the specifications of a
+ * single translator. That overload returns an empty array when the WMI call returns null.
  */
 using System;
 using System.Management;
@@ -168,10 +168,25 @@
 
 
 /// <summary>
+/// Returns the specifications of every translator on the machine.
+/// </summary>
+public static ODBCTranslatorSpecification[] GetData(string Machine, string Username, string Password)
+
+{
+
+    return GetData(Machine, Username, Password, null);
+
+}
+
+
+
+
+/// <summary>
 /// Machine, Username and Password are handed to the WMI GetData unchanged. This method uses them
-/// nowhere else.
-/// </summary>
-public static ODBCTranslatorSpecification[] GetData(string Machine, string Username, string Password)
+/// nowhere else. Translator keeps only the specifications whose _Translator is exactly that value,
+/// case included. Null keeps them all.
+/// </summary>
+public static ODBCTranslatorSpecification[] GetData(string Machine, string Username, string Password, string Translator)
 
 {
 
@@ -200,8 +215,11 @@
 
 
 
-// Items keep the WMI array's order. A null item would throw inside the constructor and end the
-// whole call.
+// Skipped before the copy, so only the wanted items are built.
+if(Translator != null && !string.Equals(System.Convert.ToString(_TheObject._Translator), Translator, System.StringComparison.Ordinal)) continue;
+
+// Items keep the WMI array's order. A null item would throw, in the check above or inside the
+// constructor, and end the whole call.
 TheList.Add(new ODBCTranslatorSpecification(_TheObject));
 
 
